When looking up an element's symbol or its members fails while help topics are written, the error only says that an invoked target threw. The message should name the topic, the failing operation and the actual cause, and existing handlers for that exception must keep working.

Both symbol lookups in WriteDocumentation go through reflection: one Invoke finds the declared symbol from the model and the element, the next reads that symbol's members. When the invoked method throws, reflection wraps the failure in a TargetInvocationException with a generic text, and nothing here catches it. A null result is already handled and quietly ends the work, so the gap is only the throwing case. Whoever sees the message learns neither which topic was being written nor which of the two lookups broke.

I want both calls to go through one small private helper that takes the topic name, which is already at hand. It catches only TargetInvocationException and throws a new one of the same type, carrying the same inner exception. Switching to InvalidOperationException would read a little better, but a caller that catches the reflection type or inspects InnerException would stop working. Swallowing the failure and treating it like a null symbol would be worse, because the help output would silently lack its member topics.

Take a topic named Demo.Widget where the symbol lookup throws an ArgumentException with the text "bad node". Today the outer message is the platform's "Exception has been thrown by the target of an invocation." With the helper it becomes "Could not read the members for help topic 'Demo.Widget': GetDeclaredSymbol failed: bad node", assuming the reflected method carries that name. If no method throws, the same target and arguments are passed and the same value comes back, including null.

The cause text comes from GetBaseException, so a nested failure shows its deepest message and a missing inner exception cannot break the reporting itself. Errors that reflection raises before entering the method, such as an argument mismatch, are not wrapped and pass through untouched. A test should pin the exception type, the preserved inner exception, and the presence of topic, method name and cause in the message, once for each lookup.

@@ -106,10 +106,11 @@
 					// GetDeclaredSymbol is invoked as a static method with the model, the element
 					// and a null third argument; a null result ends the call with no further
 					// output.
-					object symbol = ModelExtensionsReflection.GetGetDeclaredSymbol().Invoke(null,
-						new object[] { semModel, element, null });
+					object symbol = InvokeSymbolMethod(ModelExtensionsReflection.GetGetDeclaredSymbol(),
+						null, new object[] { semModel, element, null }, topicName);
 					if (symbol != null) {
-						var params1 = NamespaceOrTypeReflection.GetMembersMethod().Invoke(symbol, null) as IEnumerable;
+						var params1 = InvokeSymbolMethod(NamespaceOrTypeReflection.GetMembersMethod(),
+							symbol, null, topicName) as IEnumerable;
 						if (params1 != null) {
 							var items = new List<object>();
 							// The members are copied into a list by hand, disposing the enumerator
@@ -138,6 +139,23 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes a reflected symbol method; a failure inside it keeps its exception type and inner
+		/// exception, but the message names the topic, the method and the cause.
+		/// </summary>
+		private static object InvokeSymbolMethod(System.Reflection.MethodBase method,
+			object target, object[] arguments, string topicName)
+		{
+			try {
+				return method.Invoke(target, arguments);
+			}
+			catch (System.Reflection.TargetInvocationException ex) {
+				throw new System.Reflection.TargetInvocationException(string.Format(
+					"Could not read the members for help topic '{0}': {1} failed: {2}",
+					topicName, method.Name, ex.GetBaseException().Message), ex.InnerException);
 			}
 		}
 
